The DLC2 tests barely check what happens when the gauntlet is switched off and on again. After switching on, they look for a single scene in a single group, so a missing scene elsewhere, a scene held twice or a portal left in the game's own state goes unnoticed. A failed check while it is off also leaves it off for later tests. The off/on switch should be tested in its own right: all three groups and the portal, more than once, with chest drops still repeating afterwards, and the gauntlet always back on at the end.

The switch between gauntlet and plain game is the last thing the race-run test looks at, tacked on after the storm picker. It calls DisableGauntlet, checks that three scene names are gone from three groups and that the portal prefab has isAlternatePath set, then calls EnableGauntlet and waits until sgStage2 contains lemuriantemple. Switching off is covered reasonably well by name; switching on is covered for one group out of three.

The gap is easiest to see with a value. Suppose enabling brings lemuriantemple back but forgets habitat in sgStage3. The present wait only asks about sgStage2, gets true, and the test passes. The same goes for habitatfall in loopSgStage3, and for the portal prefab if it keeps isAlternatePath at true. The header comment promises that enabling extends the groups again, and only a third of that is actually held to account.

A second case is duplication. Take a group that reads a, b in the plain game and a, b, lemuriantemple with the gauntlet on. If a second enabling adds its scene without noticing it is already there, the group becomes a, b, lemuriantemple, lemuriantemple. Contains is still true, so the present line is satisfied, though the extra entry could well skew how often that stage is picked. What I need is a check that the scene is there exactly once, and Assert.Single with a predicate says precisely that.

A third weakness is what happens on failure. The three DoesNotContain checks and the portal check sit between the disabling and the enabling calls. If any of them throws, EnableGauntlet is never reached. The class belongs to the game collection, whose tests share one game, so the next test would probably start with the gauntlet off and fail for a reason that has nothing to do with it. A try with the enabling call in its finally block removes that knock-on effect.

I therefore take the switch out of the race-run test and give it a test of its own. The race-run test's name speaks of stages, portals, shrines, the flag and the storm picker, and never mentioned switching, so it can keep its name and still be accurate. It also means a broken portal walk no longer hides whether the switch works, because the two are reported separately.

The three group and scene pairs are currently spelled out twice, once at the start of the race run and once while the gauntlet is off. With a third use coming, I put them in one small table, Extended, and let two helpers read it: AssertExtended for the on state and AssertRestored for the off state. Both also look at the portal prefab, through PortalIsAlternate, so neither state can be judged on the groups alone.

That makes the opening of the race run slightly stricter than it is now. The three Contains checks become AssertExtended, which wants each scene once and the portal's isAlternatePath to be false. I am comfortable with the portal part, because the present comment says the flag is true again with the gauntlet off, which only makes sense if it is false while the gauntlet is on. Nothing that is checked there today is lost, since exactly once implies present.

Names alone still don't prove that switching off gives back the game's groups. A restore that drops one of the game's own scenes would pass every DoesNotContain check, because fewer scenes is all those checks ask for. So I also take a listing of every entry in the three groups, with the group name in front, and compare listings. Every entry seen while off must also be in the listing taken while on, and a second round must show the same off listing and the same on listing as the first.

I sort that listing. The order of entries inside a group may depend on how the extra scenes are loaded, and re-extension can take some frames, so demanding the same order would test something the file never claims. Sorting keeps duplicates, which matters: a scene held twice still appears twice and makes the comparison fail. A set would quietly swallow exactly the case I care about.

The waiting has to change along with this. Today it stops at the first frame where sgStage2 has its scene, and a group that is filled a frame later would make a stricter check fail for no good reason. I wait until the whole listing equals the one from before the switch and the portal is changed too. The result of the wait is not asserted inside the finally block, since a throw there would replace the real failure. The asserts come right after it, and they say which group or flag is wrong, which a bare false would not.

One alternative is to loop the whole race run over a switched and an unswitched start. I leave that out: it would replay the shrine and the portal walk, which depend on finding the portal by its object name, for little extra information about the switch. The chest test is a better place to look for leftovers, because it predicts the streams draw by draw, and a change that is applied twice, or not applied again, should probably move them differently.

So the chest test keeps its comparison of two fresh runs and gains a third. It stores the pickups of the first run, compares the second with them, switches the gauntlet off and on, and compares a further run with the same stored list. The first two calls still happen in the same order, so the existing check means what it meant. Since the switch goes through the same helper, that test also confirms the groups and the portal on the way.

In the missing-habitat example the new switch test waits for a listing that never matches, then AssertExtended finds no habitat entry in sgStage3 and fails there. In the duplicate example the listing has one entry too many, so the wait also runs out, and the exactly-once check fails on lemuriantemple. I assume RunUntil reports false rather than throwing when it gives up, as its result is asserted today; that is still worth confirming, because a throw inside the finally block would mask the first failure.

What remains to be checked is that switching works on the first stage as it does on the second, because the present calls come after the portal has moved the run on, and the new test switches straight after starting one. I expect no difference, since the groups and the prefab are assets and not objects of a stage. The header comment should also say that the switch is checked for leftovers and that the gauntlet always ends up on, so whoever adds the next test here knows to go through the same helper.

@@ -4,7 +4,9 @@
  * chest drops and sale-star rolls. The helpers read the plug-in's private static per-stage streams
  * by reflection and work on copies, so a test can predict the next draw without moving the real
  * stream, then compare states after the game acts. Disabling the gauntlet must restore the game's
- * own groups and portal, and enabling it must extend them again.
+ * own groups and portal, and enabling it must extend them again, with nothing missing or doubled.
+ * Tests switch the gauntlet only through SwitchOffAndOn, which always leaves it on for the rest of
+ * the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
     [Collection("game")]
     public sealed class DLC2Tests
     {
+        /// <summary>The scene groups the plug-in extends, each with a scene it adds.</summary>
+        private static readonly (string name, string scene)[] Extended =
+        {
+            ("sgStage2", "lemuriantemple"),
+            ("sgStage3", "habitat"),
+            ("loopSgStage3", "habitatfall"),
+        };
+
         private static T Load<T>(string key) => Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
 
         /// <summary>A copy of the plug-in's per-stage stream ("stageRng" or "itemRng") as it stands.</summary>
@@ -57,6 +67,56 @@
         private static string[] Group(string name) =>
             Load<SceneCollection>($"RoR2/Base/SceneGroups/{name}.asset")._sceneEntries.Select(e => e.sceneDef.cachedName).ToArray();
 
+        /// <summary>
+        /// Every entry of the extended groups as "group/scene". Sorted, because the order within a
+        /// group is not promised; a scene held twice is listed twice.
+        /// </summary>
+        private static string[] Scenes() =>
+            Extended.SelectMany(e => Group(e.name).Select(scene => e.name + "/" + scene)).OrderBy(s => s).ToArray();
+
+        /// <summary>The portal prefab's isAlternatePath: true in the game, false under the gauntlet.</summary>
+        private static bool PortalIsAlternate() =>
+            Load<GameObject>("RoR2/DLC2/PortalColossus.prefab").GetComponent<SceneExitController>().isAlternatePath;
+
+        /// <summary>Each group holds its extra scene exactly once, and the portal is changed.</summary>
+        private static void AssertExtended()
+        {
+            foreach ((string name, string extra) in Extended) Assert.Single(Group(name), s => s == extra);
+            Assert.False(PortalIsAlternate());
+        }
+
+        /// <summary>No group holds its extra scene, and the portal is as the game made it.</summary>
+        private static void AssertRestored()
+        {
+            foreach ((string name, string extra) in Extended) Assert.DoesNotContain(extra, Group(name));
+            Assert.True(PortalIsAlternate());
+        }
+
+        /// <summary>
+        /// Switches the gauntlet off and on again, checks both states and returns the scenes listed
+        /// while it was off. It is switched on even when a check fails.
+        /// </summary>
+        private static string[] SwitchOffAndOn()
+        {
+            string[] extended = Scenes(), original;
+            try
+            {
+                Main.instance.DisableGauntlet();
+                AssertRestored();
+                original = Scenes();
+            }
+            finally
+            {
+                Main.instance.EnableGauntlet();
+                // Re-extension may take some frames. The result is left to the asserts below, so
+                // that a failure while switched off is not replaced by one from here.
+                Engine.RunUntil(() => !PortalIsAlternate() && Scenes().SequenceEqual(extended));
+            }
+            AssertExtended();
+            Assert.Equal(extended, Scenes());
+            return original;
+        }
+
         [Fact]
         public void J32_StagesPortalsShrinesFlagAndStormPickerInARaceRun()
         {
@@ -64,9 +124,7 @@
             // any stage is played.
             Run run = Hub.StartRun("OPEN1", 2);
             Assert.True(run.GetEventFlag("FalseSonBossComplete"));
-            Assert.Contains("lemuriantemple", Group("sgStage2"));
-            Assert.Contains("habitat", Group("sgStage3"));
-            Assert.Contains("habitatfall", Group("loopSgStage3"));
+            AssertExtended();
 
             // A drained shrine on the first stage opens the colossus portal with the storm's words;
             // its rng comes from the stage's stream as it starts and draining keeps it.
@@ -103,19 +161,24 @@
             // fixed seed 7 so the result repeats. The result must hold five distinct pickups.
             PickupPickerController.Option[] options = PickupPickerController.GenerateOptionsFromDropTablePlusForcedStorm(3, Table(1, 1, 0), Table(0, 0, 1), new Xoroshiro128Plus(7));
             Assert.Equal(5, options.Select(o => o.pickup).Distinct().Count());
-
-            // Switched off, the groups and the portal are as the game made them; on again, extended.
-            Main.instance.DisableGauntlet();
-            Assert.DoesNotContain("lemuriantemple", Group("sgStage2"));
-            Assert.DoesNotContain("habitat", Group("sgStage3"));
-            Assert.DoesNotContain("habitatfall", Group("loopSgStage3"));
-            // With the gauntlet off, the portal prefab's isAlternatePath is true again, which is
-            // the game's own setting.
-            Assert.True(Load<GameObject>("RoR2/DLC2/PortalColossus.prefab").GetComponent<SceneExitController>().isAlternatePath);
-            Main.instance.EnableGauntlet();
-            // Re-extension may take some frames, so RunUntil waits for the scene to reappear
-            // instead of checking at once.
-            Assert.True(Engine.RunUntil(() => Group("sgStage2").Contains("lemuriantemple")));
+        }
+
+        /// <summary>Switched off, the groups and the portal are as the game made them; on again,
+        /// they are extended as before, however often the gauntlet is switched.</summary>
+        [Fact]
+        public void J32_SwitchingOffRestoresTheGameAndOnExtendsItAgain()
+        {
+            Hub.StartRun("OPEN1", 2);
+            AssertExtended();
+            string[] extended = Scenes();
+            string[] original = SwitchOffAndOn();
+            // Extending only adds: each of the game's own scenes is also there with the gauntlet on.
+            Assert.All(original, scene => Assert.Contains(scene, extended));
+
+            // A second round starts from groups that were already restored and extended once, so a
+            // scene lost or left behind by the first round shows here.
+            Assert.Equal(original, SwitchOffAndOn());
+            Assert.Equal(extended, Scenes());
         }
 
         /// <summary>Chests drop from the stage's item stream, which a chest advances once per extra
@@ -174,7 +237,13 @@
             }
 
             // Two fresh runs with the same seed must give the same pickups in the same order.
-            Assert.Equal(OpenChests(), OpenChests());
+            List<UniquePickup> dropped = OpenChests();
+            Assert.Equal(dropped, OpenChests());
+
+            // So must a run after the gauntlet was switched off and on: chest changes applied twice,
+            // or not applied again, would move the streams differently.
+            SwitchOffAndOn();
+            Assert.Equal(dropped, OpenChests());
         }
     }
 }
